The shield panel's triangle list is built by passing six-index array literals to AddRange. This allocates a throwaway array for every quad and rim segment each time a shield plays. It also hides where one triangle ends and the next begins, so the winding is hard to check. The list should name each triangle on its own and produce exactly the same indices.

Begin builds the panel topology into a List<int>. The quad loop and both rim loops do this through calls like tris.AddRange(new[] { i0, i1, i0 + 1, i0 + 1, i1, i1 + 1 }). Each call heap-allocates a six-element array just to copy it into the list. There are two such calls per quad (GV × GU iterations), two per column in the bottom/top rim loop (GU iterations) and two per row in the left/right rim loop (GV iterations). So every shield that plays creates 178 short-lived arrays. The bigger problem is readability. Six indices in one literal mean two triangles. To verify that the inner face really uses the opposite winding, or that a rim faces outward, the reader has to split the literal into threes by eye.

I want a small local function Tri(a, b, c) declared right after the list. It appends one triangle, and each former AddRange becomes two Tri calls on separate lines. The file already uses C# 7 features such as out var in LateUpdate, so local functions are available. I considered a quad helper that takes four corners. It doesn't fit, because the diagonals and windings differ between the outer face, the inner face and each rim. A quad helper would have to encode those differences as parameters and would obscure them again. Preallocating an int[] with a running index is another option, but it adds bookkeeping and its own size arithmetic for no gain here.

The order of indices must stay identical, because SetTriangles consumes the list as-is and the comments' triangle counts must remain true. For row 0, column 0, i0 is 0 and i1 is 10. Today the outer face contributes 0, 10, 1, 1, 10, 11, and afterwards Tri(0, 10, 1) and Tri(1, 10, 11) append the same six values. For the bottom rim at c = 0 with layer 90, the indices stay 0, 1, 90, 1, 91, 90.

Nothing outside Begin changes. The mesh, the renderer setup and LateUpdate's vertex layout are untouched. A test should compare the triangle index array of a freshly begun SandShieldFx against the expected sequence, or at least its length and first few triangles.

@@ -118,14 +118,18 @@
             // and 90 to 179 for the inner.
             v = new Vector3[layer * 2]; uv = new Vector2[layer * 2];
             var tris = new List<int>();
+            // Appends one triangle; its winding follows the argument order.
+            void Tri(int a, int b, int c) { tris.Add(a); tris.Add(b); tris.Add(c); }
             // Each quad adds two triangles per face, 288 face triangles in total. The inner face
             // uses the opposite winding so that it faces away from the outer one.
             for (int row = 0; row < GV; row++)
                 for (int c = 0; c < GU; c++)
                 {
                     int i0 = row * (GU + 1) + c, i1 = i0 + GU + 1;
-                    tris.AddRange(new[] { i0, i1, i0 + 1, i0 + 1, i1, i1 + 1 });
-                    tris.AddRange(new[] { layer + i0, layer + i0 + 1, layer + i1, layer + i0 + 1, layer + i1 + 1, layer + i1 });
+                    Tri(i0, i1, i0 + 1);
+                    Tri(i0 + 1, i1, i1 + 1);
+                    Tri(layer + i0, layer + i0 + 1, layer + i1);
+                    Tri(layer + i0 + 1, layer + i1 + 1, layer + i1);
                 }
             // Bottom and top rims joining the faces.
             for (int c = 0; c < GU; c++)
@@ -133,16 +137,20 @@
                 // The rims stitch matching outer and inner edge vertices together: 36 triangles
                 // top and bottom plus 32 left and right, for 356 overall.
                 int lo = c, hi = GV * (GU + 1) + c;
-                tris.AddRange(new[] { lo, lo + 1, layer + lo, lo + 1, layer + lo + 1, layer + lo });
-                tris.AddRange(new[] { hi, layer + hi, hi + 1, hi + 1, layer + hi, layer + hi + 1 });
+                Tri(lo, lo + 1, layer + lo);
+                Tri(lo + 1, layer + lo + 1, layer + lo);
+                Tri(hi, layer + hi, hi + 1);
+                Tri(hi + 1, layer + hi, layer + hi + 1);
             }
             // Left and right rims.
             for (int row = 0; row < GV; row++)
             {
                 int l0 = row * (GU + 1), l1 = l0 + GU + 1;
                 int r0 = l0 + GU, r1 = r0 + GU + 1;
-                tris.AddRange(new[] { l0, layer + l0, l1, l1, layer + l0, layer + l1 });
-                tris.AddRange(new[] { r0, r1, layer + r0, r1, layer + r1, layer + r0 });
+                Tri(l0, layer + l0, l1);
+                Tri(l1, layer + l0, layer + l1);
+                Tri(r0, r1, layer + r0);
+                Tri(r1, layer + r1, layer + r0);
             }
             // Every vertex is still zero here. LateUpdate fills them in, and the renderer stays
             // disabled until then.
